Startup options let a launch either hand its imports to a running instance or start its own, and nothing in between. Someone who keeps two instances open side by side has no way to say which one a later launch is meant for. A launch should be able to name its instance, and the options should yield one stable identity for launches that give the same name, regardless of letter case or surrounding spaces. Asking for a new instance must still win. Unnamed launches keep their present meaning and log text. Command line parsing and the launcher will adopt this separately.

The choice of instance is a single boolean today. NewInstance says that a launch starts its own instance instead of handing its imports to a running one, and its default of false means the imports go to "a running one". The wording gives the gap away: as soon as one launch has used NewInstance there can be two instances, and the options hold nothing that tells a third launch which of them it belongs to. The only remaining choices are the shared instance or yet another fresh one.

Take two launches, one meant for a review session and one for everyday work. Under the present lines both carry NewInstance = False and nothing else about the instance, so whoever reads the options has to treat them alike. Setting NewInstance on the review launch separates it once, but the next review launch cannot find that instance again. The missing piece is a name that several launches can repeat.

I add InstanceName as an optional string next to NewInstance. Turning the boolean into an enum or into a string would be tidier on paper, but NewInstance is a public settable property and the code that parses the command line probably assigns it directly. A separate property that defaults to null leaves every existing caller with exactly the meaning it has now, including those that just construct StartupOptions with no arguments.

A bare string is not enough, though. If the launcher and any later consumer each decide how to compare names, one launch could register an instance under one spelling while another searches for a different one. The rule belongs with the options, so I also add GetInstanceKey, which takes the key the program uses for unnamed launches and returns the key this launch should use. The launcher probably already has such a fixed key for finding the running instance; that still has to be checked when it is adopted there. Passing the key in avoids inventing a second constant here that could drift from the real one.

The method has three outcomes. With NewInstance set it returns null, meaning there is no instance to look for. With no name it returns the base key untouched, so unnamed launches keep meeting under the same key as each other. With a name it appends a dot and the name in a normalised form.

NewInstance wins over a name because its summary already promises that the launch starts its own instance. If a name could override that, the promise would quietly become false for some combinations. The other reading, where both together start a fresh instance that owns the name, would leave it unclear what happens when that name is already running. I state the precedence in the remarks on NewInstance so that nobody has to derive it from the method body.

Normalisation happens in two steps. The setter trims the value and turns a blank one into null, so an empty argument behaves like no argument and cannot create an odd instance with an empty name. Letter case is kept in the property, because the log should show what the user typed, and it is folded with ToUpperInvariant only in the key. The invariant form matters: two launches under different cultures must not arrive at different keys for the same name.

The name comes from a command line and the key is likely to end up naming a mutex or a pipe, where a backslash has a special meaning. Rejecting such characters would add a new failure at startup for something harmless, and replacing them with a single substitute could make two different names collide. Uri.EscapeDataString keeps ordinary names readable and distinct names distinct. It lives in the System namespace, so I import that explicitly instead of relying on project settings.

With a base key of "Editor", a launch whose InstanceName is set to " review " stores "review" and gets "Editor.REVIEW". A launch named "Review" gets the same key, so the two belong together. The name "team/a b" gives "Editor.TEAM%2FA%20B". No name, or one made only of spaces, gives "Editor", and any of these with NewInstance set gives null. Very long names produce equally long keys, and I leave any limit to the code that knows what the key is used for.

The printed form needs care, since this record writes its members by hand and a new property does not show up by itself. I write InstanceName right after NewInstance, but only when there is one. An unnamed launch therefore goes straight from "NewInstance = False, " to SquirrelUpdated as it does now, while a named one reads "NewInstance = False, InstanceName = review, " before it. The comment at the end of PrintMembers says every member is always printed, which stops being true, so it has to name the exception. The return value stays true because the other members are still written.

One consequence is worth knowing: the stored name takes part in the equality the record generates. Options named "review" and "Review" are therefore unequal as records even though they share a key. I think that is right, because equality compares what was given and the key answers which instance is meant. Code that wants to know whether two launches belong together should compare keys. A remark on Imports ties them to the named instance, since they are what gets handed over.

Tests should pin the three outcomes of GetInstanceKey, the trimming and blank handling in the setter, equal keys for names that differ only in case, and different keys for "a/b" and "a b". They should also hold the printed text for an unnamed launch to its present form and check the extra member for a named one. Nothing sets the name or asks for the key yet: the command line parsing needs a switch for the first, and the launcher has to use the second before a user sees any difference.

@@ -1,12 +1,16 @@
+using System;
 using System.Text;
 
 namespace INPUT.CommandLine;
 
 /// <summary>
-/// Represents startup command line arguments, including control flags and included applications.
+/// Represents startup command line arguments, including control flags, the targeted instance and
+/// included applications.
 /// </summary>
 public record StartupOptions
 {
+    private string? _InstanceName;
+
     /// <summary>
     /// Indicates if the default automation should be enabled.
     /// </summary>
@@ -20,7 +24,26 @@
     /// <summary>
     /// Indicates that this launch starts its own instance instead of handing its imports to a running one.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Takes precedence over <see cref="InstanceName" />: a launch with both set still starts its
+    /// own instance.
+    /// </remarks>
     public bool NewInstance { get; set; }
+
+    /// <summary>
+    /// Indicates the name of the instance this launch belongs to, or null for the unnamed instance.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Launches giving the same name belong to the same instance, regardless of letter case.
+    /// Surrounding whitespace is dropped and a blank name counts as no name.
+    /// </remarks>
+    public string? InstanceName
+    {
+        get => _InstanceName;
+        set => _InstanceName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
     /// Indicates if the current process is a result of SquirrelAwareApp starting up after an update.
@@ -35,12 +58,42 @@
     /// <summary>
     /// Includes additional dataset, cases, or publisher sections for startup.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Meant for the instance named by <see cref="InstanceName" />, unless
+    /// <see cref="NewInstance" /> is set.
+    /// </remarks>
     public StartupImports Imports { get; init; } = new();
 
     /// <summary>
     /// Indicates whether usb dongle handler must be registered if the connected usb dongle device with appropriate product id and vendor id is available.
     /// </summary>
     public bool RegisterUsbDongleHandler { get; set; }
+
+    /// <summary>
+    /// Gets the key that identifies the instance this launch belongs to.
+    /// </summary>
+    /// <param name="baseKey">The key used by launches that name no instance.</param>
+    /// <returns>
+    /// The key to look for a running instance with, or null if <see cref="NewInstance" /> is set and
+    /// no running instance should be looked for.
+    /// </returns>
+    public string? GetInstanceKey(string baseKey)
+    {
+        if (NewInstance)
+        {
+            return null;
+        }
+
+        if (InstanceName is null)
+        {
+            return baseKey;
+        }
+
+        // Escaped because the name is free text, while keys may end up in system object names where
+        // characters such as a backslash have a special meaning.
+        return baseKey + "." + Uri.EscapeDataString(InstanceName.ToUpperInvariant());
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -75,6 +128,15 @@
         builder.Append(NewInstance);
         builder.Append(", ");
 
+        // Only written when a name is given, so unnamed launches keep the shorter log line.
+        if (InstanceName is not null)
+        {
+            builder.Append(nameof(InstanceName));
+            builder.Append(" = ");
+            builder.Append(InstanceName);
+            builder.Append(", ");
+        }
+
         builder.Append(nameof(SquirrelUpdated));
         builder.Append(" = ");
         builder.Append(SquirrelUpdated);
@@ -98,8 +160,8 @@
         // rather than ", }".
         builder.Append(RegisterUsbDongleHandler);
 
-        // Always true because every member is always printed, even when Tool is null and appends
-        // nothing.
+        // Always true because every member except InstanceName is always printed, even when Tool is
+        // null and appends nothing.
         return true;
     }
 }
